Two checks in these tuner tests race with the commands they look for. The `$R` sent by Refresh and the last two Send All `W` writes are looked up in the received list at once, so they can fail if they arrive a moment later. Separately, an exception thrown by Send All would leave the test thread on the de-DE culture, which would then affect every later test. The checks should wait for each command, and the culture should always be restored.

After Refresh, the Setup tab test waits for `>1$N=127` through `h.Sent` with a 10 second limit. It then checks `>1$R` with a plain `Assert.Contains` on `h.StandIn.Received`. The STSi test does the same after Send All. It waits only for `>1W 4031 07` and then looks up `>1W 4538 08` and `>1W 4539 4B` immediately. `Contains` looks once and never waits. A command that the program sends after the one that was waited for may not have reached the stand-in yet. The write to 4031 comes before the writes to 4538 and 4539, so those two are exactly the ones at risk. For `$R`, nothing in the test fixes whether it goes out before or after the last `$N` query.

The simplest fix is to wait for each of these commands with `h.Sent`, as the test already does for its other commands. `h.Sent` probably scans everything received so far, not only what arrives after the call. The Refresh block relies on that already: it clears `Received`, clicks, and only then calls `h.Sent`. So a command that has already arrived still passes at once, and one that comes late gets the wait. This does not loosen anything. Each command must still appear, with the same text. Only the moment of the look changes. I prefer this over adding a `Pump` on `Received.Contains`, because `h.Sent` is the helper already used for the same kind of check.

The culture switch has a related weakness. `CurrentCulture` is set to de-DE, then `SelectedItem` and `h.Click("btnSendAll")` run, and only then is the saved culture restored. If either call throws, the restore never runs. The thread stays on de-DE with its comma decimal separator, which could make later tests on that thread format numbers differently. Wrapping the two calls in try/finally restores the culture on every path. The comment that says the culture is restored right after needs a few words to say this.

As an example: if `>1W 4538 08` lands a few milliseconds after `>1W 4031 07`, today's `Assert.Contains` fails. With the change, `h.Sent(">1W 4538 08")` keeps pumping and returns true once it arrives. If `btnSendAll` throws, the thread today ends the test on de-DE; with the change it is back on the saved `culture`.

@@ -69,7 +69,9 @@
                 h.StandIn.Clear();
                 h.Click("btnRefreshLabels");
                 Assert.True(h.Sent(">1$N=127", 10000));
-                Assert.Contains(">1$R", h.StandIn.Received);
+                // $R may follow the last $N query, so it is waited for like $N rather than
+                // looked up at once.
+                Assert.True(h.Sent(">1$R"));
                 Assert.True(h.Pump(() => list.Enabled && !list.Items[12].Checked && list.Items[4].SubItems[2].Text == string.Empty));
             }
         }
@@ -131,15 +133,23 @@
                 Assert.True(h.Pump(() => TunerManager.GetActiveTuner() == 0));
                 System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
                 // The culture is switched to de-DE, whose decimal separator is a comma, only
-                // around Send All and restored right after. The expected W commands must be the
-                // same as under any other culture.
+                // around Send All and restored right after, even when Send All throws. The
+                // expected W commands must be the same as under any other culture.
                 System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-                h.Control<ComboBox>("ddlstSendAll").SelectedItem = "to Tuner 1";
-                h.Click("btnSendAll");
-                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+                try
+                {
+                    h.Control<ComboBox>("ddlstSendAll").SelectedItem = "to Tuner 1";
+                    h.Click("btnSendAll");
+                }
+                finally
+                {
+                    System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+                }
+                // Each write is waited for, as the later ones may still be on their way when
+                // the first has arrived.
                 Assert.True(h.Sent(">1W 4031 07"));
-                Assert.Contains(">1W 4538 08", h.StandIn.Received);
-                Assert.Contains(">1W 4539 4B", h.StandIn.Received);
+                Assert.True(h.Sent(">1W 4538 08"));
+                Assert.True(h.Sent(">1W 4539 4B"));
             }
         }
     }
